The NetSuite connection manager never says when it is incompletely configured. A package author who picks token authentication and forgets the consumer secret sees nothing at validation, and the gap only matters once the package tries to talk to NetSuite. The secrets cannot be read back either, so code working with the manager cannot tell whether one was ever filled in.

Package validation should warn about each empty setting that the selected authentication type, or a proxy with a user name, needs. These must stay warnings, so the validation result does not change. Callers should also be able to ask whether each of the four secrets is set, without seeing its value.

The connection manager is mostly a set of pass-through properties over one Connection object, and none of them reacts to an empty value. AcquireConnection ends by returning its connection whatever the settings look like, so an incomplete configuration leaves this class as quietly as a complete one. The class does not take part in validation, which is the step where a package author expects to hear about such things.

The secrets make this harder to notice. ServerPassword, ConsumerSecret, TokenSecret and ProxyPassword each have a setter and no getter. That is deliberate, and the comment at the top says so: the values can be set but not read through the manager. The side effect is that a forgotten secret and a stored one look the same from outside, so no dialog or script can point out the difference.

Two small things follow from that. The first is a way to ask whether a secret is filled, answered with a bool and nothing more. The second is an override of Validate that uses those answers together with the readable settings. I want four separate properties, each beside the secret it describes, because that follows the one-property-per-setting shape the file already has. Giving the secrets getters would also answer the question, but it would undo the choice to keep them write-only, so I leave the setters exactly as they are.

Validate is the right hook because the runtime calls it with an event sink, so the message reaches the author through the normal package output. The other candidate is to throw from AcquireConnection. That reports the problem only at run time, stops at the first gap, and would turn a call that returns an object today into an exception. Validation can list every gap in one pass and leaves acquiring alone.

I choose warnings over errors on purpose. A secret may well be supplied late, for instance by a configuration or an expression applied just before execution, and a package that validates at design time with a blank secret is then perfectly sound. So the method takes whatever base.Validate returns and hands it back unchanged. Nobody's package starts failing validation because of this; the only visible difference is extra warnings.

The rules need to follow the authentication type. AccountId is checked in every case. With Token, the settings that matter are ConsumerKey, ConsumerSecret, TokenId and TokenSecret. With any other type, they are ServerUser and ServerPassword. Checking all of them every time would bury a token user under complaints about a password they rightly left blank. The proxy password is relevant only when both ProxyHost and ProxyUser are filled, since a proxy without a user name has no password to miss. I do not check ServerUrl, because the Connection class may have a default for it and that would have to be confirmed first.

Take a manager set to Token with AccountId "1234567", ConsumerKey "ck", TokenId "tk", TokenSecret "ts" and an empty ConsumerSecret. Today this class adds nothing at validation, and callers have no member that reveals the blank. With the new method, validation raises exactly one warning, "The ConsumerSecret setting is empty.", and HasConsumerSecret is false while HasTokenSecret is true. ServerUser and ServerPassword may both be blank here without any message.

For the other branch, take Session with ServerUser "loader", and with AccountId, ServerPassword and ProxyHost all empty. The new code raises two warnings, first for AccountId and then for ServerPassword, and is silent about the proxy. If ProxyHost becomes "proxy" and ProxyUser "p" with no proxy password, a third warning names ProxyPassword. In both examples the returned result is the one from the base class.

A few edges deserve care. Null and the empty string both count as not set, which String.IsNullOrEmpty covers. A value made only of spaces counts as set, because I cannot rule out that it is intended. If Validate is called with no event sink, there is nowhere to send a warning, so it returns the base result early instead of failing. The message text sits in the code as a literal, with the existing display name resource as the source; moving the text into the resources later is possible but touches another file. The new properties are marked Browsable(false), since they are meant for code and not for a property grid. The comment at the top of the file should mention both additions.

Tests should use a recording event sink and pin the set of warnings per authentication type: none for a complete configuration of each type, and one per blank setting otherwise. They should also check that the proxy warning needs both host and user, that the result equals the base result even when warnings are raised, and that each of the four new properties turns from false to true when its secret is assigned and back again when it is cleared.

@@ -5,7 +5,8 @@
  * values. AcquireConnection checks the license and then returns either the shared Connection or a
  * new one that copies the connection string and secrets, depending on RetainSameConnection. The
  * secret properties have setters only, so their values can be set but not read through the
- * manager.
+ * manager; the matching Has properties only tell whether each secret is filled. Validate warns
+ * about empty settings that the selected authentication type or the proxy user needs.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,43 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Warns about each empty setting that the current configuration needs. The result of the
+		/// base class is kept, because a value may still be supplied before the package runs.
+		/// </summary>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			DTSExecResult result = base.Validate(infoEvents);
+			// Without an event sink there is nowhere to send a warning.
+			if (infoEvents == null)
+				return result;
+
+			WarnIfEmpty(infoEvents, "AccountId", !String.IsNullOrEmpty(AccountId));
+			if (AuthenticationType == AuthenticationTypes.Token)
+			{
+				WarnIfEmpty(infoEvents, "ConsumerKey", !String.IsNullOrEmpty(ConsumerKey));
+				WarnIfEmpty(infoEvents, "ConsumerSecret", HasConsumerSecret);
+				WarnIfEmpty(infoEvents, "TokenId", !String.IsNullOrEmpty(TokenId));
+				WarnIfEmpty(infoEvents, "TokenSecret", HasTokenSecret);
+			}
+			else
+			{
+				WarnIfEmpty(infoEvents, "ServerUser", !String.IsNullOrEmpty(ServerUser));
+				WarnIfEmpty(infoEvents, "ServerPassword", HasServerPassword);
+			}
+			// A proxy without a user name needs no password.
+			if (!String.IsNullOrEmpty(ProxyHost) && !String.IsNullOrEmpty(ProxyUser))
+				WarnIfEmpty(infoEvents, "ProxyPassword", HasProxyPassword);
+			return result;
+		}
+
+		static void WarnIfEmpty(IDTSInfoEvents infoEvents, string setting, bool isSet)
+		{
+			if (!isSet)
+				infoEvents.FireWarning(0, Res.Connections.NetSuiteDisplayName,
+					"The " + setting + " setting is empty.", String.Empty, 0);
+		}
+
 		public override void ReleaseConnection(object connection)
 		{
 			// The connection is disposed only when it implements IDisposable and is not the
@@ -173,6 +211,12 @@
 			set { m_connection.ServerPassword = value; }
 		}
 
+		[Browsable(false)]
+		public bool HasServerPassword
+		{
+			get { return !String.IsNullOrEmpty(m_connection.ServerPassword); }
+		}
+
 		public string AccountId
 		{
 			get { return m_connection.AccountId; }
@@ -191,6 +235,12 @@
 			set { m_connection.ConsumerSecret = value; }
 		}
 
+		[Browsable(false)]
+		public bool HasConsumerSecret
+		{
+			get { return !String.IsNullOrEmpty(m_connection.ConsumerSecret); }
+		}
+
 		public string TokenId
 		{
 			get { return m_connection.TokenId; }
@@ -201,6 +251,12 @@
 		public string TokenSecret
 		{
 			set { m_connection.TokenSecret = value; }
+		}
+
+		[Browsable(false)]
+		public bool HasTokenSecret
+		{
+			get { return !String.IsNullOrEmpty(m_connection.TokenSecret); }
 		}
 
 		public string RoleId
@@ -259,6 +315,12 @@
 			set { m_connection.ProxyPassword = value; }
 		}
 
+		[Browsable(false)]
+		public bool HasProxyPassword
+		{
+			get { return !String.IsNullOrEmpty(m_connection.ProxyPassword); }
+		}
+
 		#endregion
 	}
 }
